When a scene builder names a field that does not exist, the build dies with a bare NullReferenceException that says nothing about the scene, object, component or field involved. An odd number of name and value arguments fails with an index error, and a value of the wrong type fails with an equally vague one. A builder that throws also leaves its templates queued, so the next scene that loads would try to remove them as well. Scene build mistakes should stop the build with a message that points at the exact call. A failed build must leave nothing behind for the next one.

The builders in this class set every script field through Add<T>. It takes alternating names and values and writes each one with reflection, just as the editor's serializer would have done from a saved scene. The comment inside the loop already lists the three ways this breaks. An unknown name makes GetField return null, so SetValue is called on null and throws NullReferenceException. An odd count reads fields[i + 1] past the end of the array. A value of the wrong type makes SetValue throw an ArgumentException about conversion. None of these messages says which scene was building, which object or component was being filled, or which field name was at fault. The component has also already been added by the time any of them fires.

The MainMenu builder even carries a warning that names must match the script's own spelling, with Exit_FronPanel as the example. That spelling is exactly the sort of thing someone will "fix" to Exit_FrontPanel. Today that change gives a NullReferenceException whose stack trace points into Add and a lambda. The builder that made the call has to be worked out by hand from a long chain of arguments.

The second weakness is in Register's wrapper. It runs build(), then hands each template to Engine.Prefab, then clears the list. If build() throws, neither of the last two steps runs. The static templates list keeps whatever the failed builder had already made. The next scene loaded through Engine.Load would run its own builder, and its ForEach would then call Engine.Prefab on the stale templates too. Those objects belonged to a scene that is probably gone by then. This is exactly what the summary on templates says must not happen: "none carries into the next scene". The guarantee holds only on the success path.

I want to solve both in the class itself, because both come from its job of building scenes by name. For context, I keep the name of the scene whose builder is running in a static field. Register's wrapper sets it before calling build and clears it in a finally block. The same finally block clears templates. So a throwing builder leaves neither a stale scene name nor stale templates, and the exception still travels up to Engine.Load and its callers unchanged. On success, the Prefab calls still run inside the try before the finally clears the list, so the order of Prefab and Clear stays the same.

I considered also calling Engine.Prefab on the failed build's templates, so they leave the scene the same way. I decided against it. A failed scene is broken anyway, and pulling half-built templates out of it changes nothing useful. Calling into the engine again from a failure path only adds another way to throw and hide the first error. Dropping them from the list is enough to keep them out of the next build.

For Add<T>, I want every check to happen before AddComponent. That way a bad call leaves no half-filled component on the object. First, the argument count must be even. Then, for each pair, a helper confirms that the name really is a string and finds the field with the same binding flags as today: instance, public and non-public. That keeps [SerializeField] private fields such as adUnitId reachable. The helper then checks that the value fits the field type. A second loop, after AddComponent, does the SetValue calls with the FieldInfo objects already found.

The type check follows what SetValue would accept. A non-null value fits when field.FieldType.IsInstanceOfType(value) holds. That covers a boxed bool for useGravity, a GameObject[] for BarrelsPrefab and a Transform for SpwanPoint. Null fits any reference type and any Nullable<T>, but not a plain value type. That keeps Sound(null, null) in PlayMode working, since SoundButton and MusicButton are reference fields and null is what PlayMode means to give them.

I also reject the same field name appearing twice in one call. Today the later value silently wins, which in a call as long as VariableManager's nearly always means a copy-and-paste slip rather than intent. A HashSet over the found field names catches it. Using the FieldInfo's Name rather than the string passed in makes no difference, since GetField is case-sensitive with these flags.

Every message starts with the same prefix: the scene name, or "(none)" if Add is somehow reached outside a build, then the component type's name and the target object's name. That is enough to find the call. Component types such as MenuController share names with their objects, so the prefix may read oddly, but it stays unambiguous. I use ArgumentException throughout. The old unknown-name case was a NullReferenceException, and a caller that catches that specifically would see a different type. But only broken builders ever reached these paths, so no working scene sees a difference.

Here is the misspelled field as an example. Add<MenuController>(obj, "Exit_FrontPanel", panel) during MainMenu currently adds MenuController, gets null from GetField and throws NullReferenceException. With the new lines, nothing is added. The build throws ArgumentException with "Scene MainMenu: MenuController on MenuController has no field named Exit_FrontPanel". Register's finally then clears the templates list, still empty because MenuBall and BarrelSet are made later in MainMenu, and resets the scene name.

Here is a second example. Add<InterstitialAdForPlay>(obj, "adUnitId") with its value missing currently adds the component and then throws IndexOutOfRangeException reading fields[1]. With the new lines, the count check sees a length of 1 and throws "Scene MainMenu: InterstitialAdForPlay on InterstitialAdForPlay takes field names and values in pairs, but got 1 arguments". An int passed for the float field of some script would now name the field, the type Single and the type Int32, instead of SetValue's generic conversion message.

Comments need mending where this changes what they promise. The summary on templates should say the list is emptied after a failed build as well. The comment in Add's loop listing the three failure modes describes the old behaviour and has to give way to the new checks. The MainMenu note about Exit_FronPanel should say that a misspelling now stops the build with the scene and field named. Template's remark that Register's Prefab call removes it stays true for successful builds.

Scenes.Register() remains the only entry point used elsewhere, from the host and from the play tests, and its signature and the scenes it registers do not change. Every existing Add call passes real names, an even count and fitting values. As far as I can tell from the builders, those calls behave exactly as before, apart from the component now being added after validation rather than before it.

A test should pin down three things. An unknown name throws ArgumentException whose message holds the scene and field names, and leaves no component of that type on the object. An odd count and a duplicate name are rejected the same way. After a builder throws, loading another scene removes only that scene's own templates. The last one probably needs a test-only scene registered through Engine.Register with a builder that calls Template and then fails.

@@ -14,10 +14,15 @@
 public static class Scenes
 {
     /// <summary>
-    /// Templates made while the current scene builds; emptied after each build so none carries into
-    /// the next scene.
+    /// Templates made while the current scene builds; emptied after each build, failed ones too, so
+    /// none carries into the next scene.
     /// </summary>
     static readonly List<GameObject> templates = new List<GameObject>();
+
+    /// <summary>
+    /// The scene whose builder is running, named in every error Add raises; null between builds.
+    /// </summary>
+    static string building;
 
     public static void Register()
     {
@@ -37,13 +42,23 @@
     {
         Engine.Register(scene, () =>
         {
-            build();
-            // This runs inside Engine.Load before it wakes the new objects, so templates are
-            // already out of the object list and their scripts get no Awake, Start or Update until
-            // a clone is made. Removal waits until the build ends so that children added later,
-            // such as barrels under a stack, leave with their template.
-            templates.ForEach(t => Engine.Prefab(t));
-            templates.Clear();
+            building = scene;
+            try
+            {
+                build();
+                // This runs inside Engine.Load before it wakes the new objects, so templates are
+                // already out of the object list and their scripts get no Awake, Start or Update
+                // until a clone is made. Removal waits until the build ends so that children added
+                // later, such as barrels under a stack, leave with their template.
+                templates.ForEach(t => Engine.Prefab(t));
+            }
+            finally
+            {
+                // A builder that throws skips the Prefab calls; its templates are dropped here
+                // anyway, so the next scene's build does not try to remove them as its own.
+                templates.Clear();
+                building = null;
+            }
         });
     }
 
@@ -57,7 +72,7 @@
         Add<Image>(musicButton);
         Sound(soundButton, musicButton);
         // Field names must match the script's own spelling, Exit_FronPanel included, since Add
-        // looks each one up by name.
+        // looks each one up by name; a misspelling stops the build with the scene and field named.
         Add<MenuController>(Obj("MenuController"), "extraBallText", Add<Text>(Obj("ExtraBallText")),
             "Exit_FronPanel", Obj("Exit_FronPanel", active: false), "Volume", Panel("Volume"),
             "Confirmation", Panel("Confirmation"), "MoreGamePanel", Obj("MoreGamePanel", active: false));
@@ -223,21 +238,66 @@
     }
 
     /// <summary>
-    /// Adds the component and sets its fields by name, as the editor's serializer would.
+    /// Adds the component and sets its fields by name, as the editor's serializer would. Every pair
+    /// is checked before the component is added, so a bad call leaves nothing on the target.
     /// </summary>
     static T Add<T>(GameObject target, params object[] fields) where T : Component, new()
     {
+        // Names and values alternate; an odd count, an unknown or repeated name, or a value the
+        // field cannot hold throws an ArgumentException naming the scene, component and object.
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException(Where(target, typeof(T)) + " takes field names and values in pairs, but got "
+                + fields.Length + " arguments");
+        }
+        FieldInfo[] found = new FieldInfo[fields.Length / 2];
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            found[i / 2] = Field(target, typeof(T), fields[i], fields[i + 1]);
+            if (!seen.Add(found[i / 2].Name))
+            {
+                throw new ArgumentException(Where(target, typeof(T)) + " sets field " + found[i / 2].Name + " twice");
+            }
+        }
         T component = target.AddComponent<T>();
         for (int i = 0; i < fields.Length; i += 2)
         {
-            // Names and values alternate, and private fields are found too, which reaches
-            // [SerializeField] ones such as adUnitId. An unknown name makes GetField return null
-            // and SetValue throw, an odd count runs past the array, and a value of the wrong type
-            // makes SetValue throw.
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .SetValue(component, fields[i + 1]);
+            found[i / 2].SetValue(component, fields[i + 1]);
         }
         return component;
+    }
+
+    /// <summary>
+    /// Finds the named field, private ones too, which reaches [SerializeField] ones such as
+    /// adUnitId, and checks that the value fits it.
+    /// </summary>
+    static FieldInfo Field(GameObject target, Type type, object name, object value)
+    {
+        if (!(name is string fieldName))
+        {
+            throw new ArgumentException(Where(target, type) + " expected a field name but got " + (name ?? "null"));
+        }
+        FieldInfo field = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new ArgumentException(Where(target, type) + " has no field named " + fieldName);
+        }
+        // Null suits any reference or nullable field, which is how PlayMode passes no buttons.
+        bool fits = value == null
+            ? !field.FieldType.IsValueType || Nullable.GetUnderlyingType(field.FieldType) != null
+            : field.FieldType.IsInstanceOfType(value);
+        if (!fits)
+        {
+            throw new ArgumentException(Where(target, type) + " field " + fieldName + " is " + field.FieldType.Name
+                + " and cannot hold " + (value == null ? "null" : value.GetType().Name));
+        }
+        return field;
+    }
+
+    static string Where(GameObject target, Type type)
+    {
+        return "Scene " + (building ?? "(none)") + ": " + type.Name + " on " + target.name;
     }
 
     static Animator MainCamera()
